Registering a notification provider only works when the host's manager object declares the `_notificationProviders` dictionary on its own concrete class. If the field is private to a base class, `RegisterProvider` fails with a bare `NullReferenceException` and the provider never reaches the notification hub. Registration should succeed wherever in the manager's class hierarchy that dictionary lives. If the manager has no usable provider dictionary at all, registration should still fail, but with an `InvalidOperationException` that names the manager type and the expected field, so a host change can be diagnosed. Managers that work today must behave as before.

`RegisterProvider` does not use the manager's interface. It takes the runtime type of `manager`, asks it for the non-public instance field named by `StrNotificationProviders`, casts the field's value to a dictionary of providers keyed by `Guid`, and stores the provider under `vsProvider.ID`. Everything depends on that one `GetField` call finding the field.

The weakness lies in how `Type.GetField` treats inheritance. With `BindingFlags.Instance | BindingFlags.NonPublic` it returns private fields declared by the type itself, and it also returns protected or internal fields that the type inherits. It never returns a private field declared by a base class. The comment on the constant calls the field private, so this is exactly the case that matters. The lookup starts from `manager.GetType()`, which is the most derived class, so a host that derives from the class owning the dictionary makes the field disappear from the lookup even though the object still carries it.

Take a manager of runtime type `HostManager` that derives from `ManagerBase`, where `ManagerBase` declares a private `_notificationProviders` holding an empty dictionary. Under the present lines `GetField` on `HostManager` returns null, `fi.GetValue(manager)` throws `NullReferenceException`, and the dictionary stays empty. Under the new lines the first pass of the loop finds nothing on `HostManager`, the second pass finds the field on `ManagerBase`, and the dictionary ends up with one entry under `vsProvider.ID`.

The fix is to walk the chain explicitly, starting at `manager.GetType()` and following `BaseType` until it is null. At each level I add `BindingFlags.DeclaredOnly`, so each class answers only for its own fields. Protected and internal fields that the present call finds through inheritance are still found, only on the pass that reaches their declaring class. `BindingFlags.FlattenHierarchy` looks like a shorter answer, but it concerns static members and does not expose private instance fields of base classes, so it would not help here.

Once several classes can be searched, two of them may declare a field with the same name. A private name can be reused freely in a derived class, and the derived field may hold something unrelated. I therefore decide on the value and not on the name alone: the value is converted with `as`, and the search goes on when the result is null. For example, if `HostManager` declares its own `_notificationProviders` as a `List<Guid>` while `ManagerBase` holds the real dictionary, the present cast throws `InvalidCastException`, whereas the new loop passes over the list and returns the dictionary from `ManagerBase`. I test the value and not `FieldType`, because a field declared as `object` that holds a suitable dictionary passes the present cast and has to keep working.

The search can still come up empty: the host may rename the field, change the element type, or leave the field null. All of these already throw today, either `NullReferenceException` or `InvalidCastException`, and neither says which manager type or field was involved. Returning quietly would be worse, because the caller would believe the provider is registered. I throw one `InvalidOperationException` whose message contains the manager's full type name and the value of `StrNotificationProviders`, which are the two facts someone needs when a new host version breaks the assumption.

For a field that exists but holds null, I considered creating a dictionary and writing it back. I decide against it, because the concrete dictionary type belongs to the host, and the host may later assign its own instance and lose our entry. Treating null as "not found here" keeps the search moving and ends in the same exception if no other class has a usable value.

The exception's type and message are the only differences a caller can notice in a case that still fails. `NotificationService` calls `manager.RegisterProvider(providerImpl)`, and the method's signature stays as it is, so that call compiles unchanged. It still has to be checked that nothing around that call catches `NullReferenceException` or `InvalidCastException` specifically, though that is unlikely. The write itself stays an indexer assignment, so registering the same ID twice still replaces the earlier provider.

I put the search in a private method, `FindNotificationProviders`, so that `RegisterProvider` reads as two steps: get the dictionary, then store the provider. The header comment and the comment on the constant both describe this lookup, so they should now say that base classes are searched and that a failed search throws. The constant keeps its value, since it must match the host's field name exactly.

Tests need fake managers handed out through a fake service provider, because `GetFromServiceProvider` is the only way to build the wrapper. They should cover the field on the concrete class, the private field on a direct base class, and the same field two levels up, each time asserting that the provider is stored under its `ID`. One more case should place an unrelated field of the same name on the derived class and expect the base dictionary to receive the entry. Finally, a manager without the field and a manager whose field is null should both give `InvalidOperationException`, with a message containing the type name and `_notificationProviders`.

@@ -3,7 +3,8 @@
  * remove notifications and to register a provider. GetFromServiceProvider is the only way to build
  * one, and it returns null when the service, its task or the manager is missing. Registration does
  * not go through the manager's interface: it writes into a non-public dictionary field of the
- * manager object, found by reflection.
+ * manager object, found by reflection on the manager's class or on one of its base classes. It
+ * throws InvalidOperationException when none of them holds such a dictionary.
  */
 namespace DevExpress.Notifications.Client.VisualStudio
 {
@@ -18,8 +19,9 @@
     class VsUserNotificationsManager
     {
         /// <summary>
-        /// Name of the private field that RegisterProvider reads by reflection; it has to match the
-        /// field name in the host's manager implementation exactly.
+        /// Name of the private field that RegisterProvider looks up by reflection; it has to match
+        /// the field name in the host's manager implementation exactly. The field may be declared
+        /// by the manager's own class or by any of its base classes.
         /// </summary>
         const string StrNotificationProviders = "_notificationProviders";
 
@@ -46,14 +48,45 @@
             return new VsUserNotificationsManager(notificationManager);
         }
 
+        /// <summary>
+        /// Stores the provider under its ID in the manager's own provider dictionary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manager holds no usable provider dictionary.
+        /// </exception>
         public void RegisterProvider(VsUserNotificationProviderImpl vsProvider)
         {
-            Type t = manager.GetType();
-            FieldInfo fi = t.GetField(StrNotificationProviders, BindingFlags.Instance | BindingFlags.NonPublic);
-            IDictionary<Guid, IVsUserNotificationProvider> notificationProviders = (IDictionary<Guid, IVsUserNotificationProvider>)fi.GetValue(manager);
+            IDictionary<Guid, IVsUserNotificationProvider> notificationProviders = FindNotificationProviders();
             // Uses indexer assignment rather than Add, so registering the same ID again replaces
             // the earlier provider instead of throwing.
             notificationProviders[vsProvider.ID] = vsProvider;
+        }
+
+        /// <summary>
+        /// Searches the manager's class and then its base classes, the most derived first, for the
+        /// provider dictionary.
+        /// </summary>
+        IDictionary<Guid, IVsUserNotificationProvider> FindNotificationProviders()
+        {
+            Type managerType = manager.GetType();
+            // GetField never returns a private field of a base class, so each class in the
+            // hierarchy is asked for the fields it declares itself.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = managerType; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(StrNotificationProviders, flags);
+                if (fi == null)
+                    continue;
+                // A derived class may reuse the name for something else, so a value of another
+                // type, or null, does not end the search.
+                IDictionary<Guid, IVsUserNotificationProvider> notificationProviders =
+                    fi.GetValue(manager) as IDictionary<Guid, IVsUserNotificationProvider>;
+                if (notificationProviders != null)
+                    return notificationProviders;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The notification manager '{0}' has no usable provider dictionary in a field named '{1}'.",
+                managerType.FullName, StrNotificationProviders));
         }
 
         public void RemoveUserNotification(VsUserNotification notification)
